The centre-touch steering does not follow one finger. Every frame the last touch inside the central zone wins, so a second finger on the screen grabs the cube. Lifting any finger, even one outside the zone, drops steering for a frame. A finger that leaves the zone freezes steering at its last point. A cancelled touch is never handled. The rest point is taken once at startup, so after a rotation or resize a finger resting at the new centre still steers the cube. Steering should belong to the one finger that started it until that finger lifts, and the centre should follow the current screen size.

Today the touch handling in Update runs in two passes. First, when any touch is down, GetPosition walks every touch and copies the position of each one inside the central half of the screen into position. The last qualifying touch in the list is the one that sticks. Second, a loop over the same touches clamps that position to 100 pixels around origin, turns the offset into VJRvector, and calls ResetJoystick when any touch is in the Ended phase while gotPosition is set. The clamp and the division give the same result on every pass, so that loop only adds the reset-on-any-ending rule.

The cause of most of the trouble is that no touch owns the joystick. Nothing remembers which finger started steering, so every touch counts the same. Take a 1920x1080 screen with origin (960,540). Finger A is held at (1060,540), and VJRvector is (100/100, 0), so the cube moves right. Finger B then lands at (700,540), which is inside the zone because 700 lies between 480 and 1440. If B comes later in the touch list, position becomes (700,540). It is clamped to (860,540), and the vector flips to (-1,0). The frame B lifts, its Ended phase resets the joystick even though A never moved.

The same reset fires for a touch outside the zone. If the player taps near an edge, perhaps for the speed input that MyInputsManager probably reads, that tap's Ended phase zeroes VJRvector for one frame while the steering finger stays down. A touch that is cancelled instead of ended never resets anything, as long as other touches remain on the screen. The stale position then keeps steering.

The zone check also works against the player once steering has started. Touches outside the zone "leave the position as it was". A thumb dragged up past y 810 while steering up-right therefore freezes on whatever in-zone point it last had. The clamp to a 100-pixel radius already deals with fingers that travel far, so the zone only needs to decide who may start steering. It should not decide where a steering finger is allowed to be.

The last weakness is origin. Start computes it once from Screen.width/2 and Screen.height/2. The zone bounds in GetPosition, though, are read from Screen on every call. After the screen turns from 1920x1080 to 1080x1920, the zone moves but the rest point stays at (960,540). A finger resting at the new centre (540,960) has an offset of (-420,420). That clamps to about (-70.7,70.7), so VJRvector is about (-0.707,0.707), and the cube drifts up and left while the player thinks they are steering neutral.

My plan is to give the joystick an owner. A new private field remembers the fingerId of the touch that holds the joystick, with -1 meaning nobody. GetPosition becomes the one place that decides ownership. While nobody owns it, the first touch in the list that is inside the zone and not ending takes it. From then on only that finger's touches are read. Its position is copied wherever it goes. When it reports Ended or Canceled, the joystick resets. If it has vanished from the touch list altogether, GetPosition also resets at the end. ResetJoystick clears the owner, so every path back to rest also frees the joystick for the next finger.

I also considered keeping the "last touch wins" loop and only dropping the reset-on-any-ending rule. That would stop the one-frame drops, but a second finger would still steal the cube, and fingerId is exactly the tool Unity gives for telling fingers apart. Another option is to make the joystick relative to where the finger first lands, a floating stick. That would change how the game feels, and the comments describe a fixed rest point at the centre, so I keep the centre.

For the rest point, a small UpdateOrigin method keeps the last seen Screen.width and Screen.height. When they differ, it recomputes origin with the same integer division as before and resets the joystick, because a position measured against the old centre means nothing against the new one. Start calls it in place of its own computation. The stored size starts at zero, so the first call always sets origin. Update calls it before reading touches, so in the rotation case the centre moves first. If the finger is inside the new zone, it takes the joystick again in the same frame.

The zone test moves into a helper, IsInsideControlZone. It uses the same strict comparisons and the same integer quarters: x above Screen.width / 4 and below Screen.width - (Screen.width / 4), and likewise for y. The 1920x1080 example in the comment still holds. The 100-pixel radius becomes a private constant used for both the clamp and the division, so the two cannot drift apart. The debug logging of each touch position stays, once per touch per frame, as before.

Update itself becomes simpler. It calls UpdateOrigin, then GetPosition when there are touches and ResetJoystick when there are none. After that, only if gotPosition is set, it clamps position and computes VJRvector once. When touches exist but nobody owns the joystick, GetPosition has already reset, so VJRvector is zero. That matches the old result, since GetControls(origin, origin) returned zero. Everything after this point, including the ±14.5 bounds, the translation and the vector being cleared to zero, is untouched.

Replaying the examples with the new code: in the two-finger case, A owns the joystick. B at (700,540) is skipped because its fingerId differs, so VJRvector stays (1,0) while B is down and after it lifts. For the edge tap, the tap never owns anything, so its ending changes nothing. For the thumb dragged to (1500,600), the owner is followed. The offset (540,60) is clamped onto the circle and gives about (0.994,0.110), instead of a frozen value. After rotation to 1080x1920, the finger at (540,960) matches the new origin, and GetControls returns zero.

There are a few edge cases. If the owner ends and another finger inside the zone comes later in the same touch list, ResetJoystick frees the joystick mid-loop and that finger takes it straight away. That is what a player handing steering from one thumb to the other would expect. If two new fingers land in the zone in the same frame, the first in the list wins rather than the last. That is arbitrary either way, but at least it stays stable afterwards. A finger already held in the zone when the level starts is accepted, because acquiring only rejects Ended and Canceled rather than requiring Began. The new fields are private, so the existing test setup, which only adds a Collider and the component to a cube, still builds and runs as before.

A test should pin down several things, as far as the harness can feed touches. A second in-zone finger must not change VJRvector while the first is held. Ending a touch that does not own the joystick must leave VJRvector alone. A cancelled owner must reset to zero. A change in screen size must move origin to the new centre, so that a touch there yields zero. Without touch input, the test can still check that the component starts with a zero VJRvector and gotPosition false.

@@ -27,6 +27,11 @@
 	private Vector2 origin;
 	public bool gotPosition;
 	public Vector2 VJRvector;
+	// fingerId of the touch that currently steers, or -1 when no finger holds the joystick.
+	private int joystickFingerId = -1;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private const float joystickRadius = 100.0f;
 	
 	void Start ()
 	{
@@ -38,8 +43,8 @@
 		moveSpeed = currentMoveSpeed;
 		cubeSpeed = fallDownSpeed;
 		metersCounter = (int)transform.position.z;
-		// Screen centre in pixels, using integer division. It is the joystick's rest point.
-		origin = new Vector2(Screen.width/2, Screen.height/2);
+		// The joystick's rest point is the screen centre; it is refreshed whenever the screen size changes.
+		UpdateOrigin ();
 		ResetJoystick ();
 		Crash ();
 	}
@@ -116,26 +121,20 @@
 			}
 		}
 		
-		// With no touch the joystick returns to the centre and steering stops.
+		// The joystick follows a single finger. With no finger holding it, it returns to the
+		// centre and steering stops.
+		UpdateOrigin ();
 		if(Input.touchCount > 0){
 			GetPosition ();
 		}else{
 			ResetJoystick();
 		}
 
-		if(Input.touchCount > 0){			
-			foreach(Touch touch in Input.touches){
-				// The same clamp runs once per touch. Any touch ending resets the joystick, but
-				// only once a position was taken.
-				position = GetRadius(origin, position, 100.0f);
-				// The vector is the offset in pixels over the 100-pixel radius, so -1..1 each way.
-				// For example, 60 pixels right with controlSpeed 10 gives 6 units per second sideways.
-				VJRvector = GetControls(position, origin) / 100.0f;
-				if(gotPosition && (touch.phase == TouchPhase.Ended))
-				{
-					ResetJoystick();
-				}
-			}
+		if(gotPosition){
+			// The vector is the offset in pixels over the 100-pixel radius, so -1..1 each way.
+			// For example, 60 pixels right with controlSpeed 10 gives 6 units per second sideways.
+			position = GetRadius(origin, position, joystickRadius);
+			VJRvector = GetControls(position, origin) / joystickRadius;
 		}
 		
 		cubeSpeed = fallDownSpeed;
@@ -184,26 +183,48 @@
 	}
 	
 	/// <summary>
-	/// Only touches in the central half of each axis count, e.g. on 1920x1080 x between 480 and
-	/// 1440, y between 270 and 810. The last such touch wins; touches outside leave the position as
-	/// it was.
+	/// The joystick belongs to one finger at a time. A free joystick is taken by the first touch in
+	/// the central half of each axis, e.g. on 1920x1080 x between 480 and 1440, y between 270 and 810.
+	/// The owning finger is then followed wherever it moves until it ends or is cancelled; other
+	/// touches are ignored. When the owning finger is gone the joystick resets.
 	/// </summary>
 	void GetPosition ()
 	{
+		bool fingerFound = false;
 		foreach(Touch touch in Input.touches){
 			Debug.Log ("touch.position.x: " + touch.position.x);
 			Debug.Log ("touch.position.y: " + touch.position.y);
-			if (touch.position.x < Screen.width - (Screen.width / 4)){
-				if (touch.position.x > Screen.width / 4){
-					if (touch.position.y > Screen.height / 4){
-						if (touch.position.y < Screen.height - (Screen.height / 4)){
-							position = touch.position;
-							gotPosition = true;
-						}
-					}
-				}
-			}
-		}
+			if (joystickFingerId == -1){
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !IsInsideControlZone(touch.position)){
+					continue;
+				}
+				joystickFingerId = touch.fingerId;
+			}
+			if (touch.fingerId == joystickFingerId){
+				fingerFound = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					ResetJoystick ();
+				}else{
+					position = touch.position;
+					gotPosition = true;
+				}
+			}
+		}
+		// The owning finger is no longer on the screen, or no finger could take the joystick.
+		if (!fingerFound){
+			ResetJoystick ();
+		}
+	}
+	
+	/// <summary>
+	/// True for points strictly inside the central half of each axis of the current screen.
+	/// </summary>
+	bool IsInsideControlZone (Vector2 point)
+	{
+		return point.x > Screen.width / 4
+			&& point.x < Screen.width - (Screen.width / 4)
+			&& point.y > Screen.height / 4
+			&& point.y < Screen.height - (Screen.height / 4);
 	}
 	
 	/// <summary>
@@ -233,12 +254,28 @@
 	}
 	
 	/// <summary>
-	/// Putting the position back on the origin makes the next GetControls return zero.
+	/// Putting the position back on the origin makes the next GetControls return zero. It also
+	/// frees the joystick so the next finger in the central zone can take it.
 	/// </summary>
 	void ResetJoystick()
 	{
 		this.VJRvector = new Vector2(0.0f, 0.0f);
 		position = origin;
 		gotPosition = false;
+		joystickFingerId = -1;
+	}
+	
+	/// <summary>
+	/// Keeps the rest point on the screen centre in pixels, using integer division. When the
+	/// screen size changes, e.g. on rotation, the centre moves and the joystick is reset.
+	/// </summary>
+	void UpdateOrigin()
+	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			origin = new Vector2(Screen.width/2, Screen.height/2);
+			ResetJoystick ();
+		}
 	}
 }
